A disabled icon turns grey only when its source is a bitmap. If the source is a vector drawing, the image keeps its full colours while disabled, so a disabled menu item still looks as if it can be clicked, and it stands out next to bitmap icons that do turn grey.

Vector icons built from shapes with solid or gradient fills and outlines should also look grey while disabled. They should stay as sharp as before, keep their transparency and size, and show their own colours again when enabled. Bitmap icons should look as they do today.

The class promises a grey copy of its Source while it is disabled, but UpdateImage keeps that promise for one kind of source only. It casts _colourSource to BitmapSource and takes the grey branch when IsEnabled is false and the cast succeeds. Everything else falls to the else branch, which puts _colourSource back unchanged. A DrawingImage is an ImageSource but not a BitmapSource, so the cast gives null and a disabled vector icon is shown exactly like an enabled one, with nothing to signal the gap.

The shortest route would be to render the drawing into a bitmap and feed that to the existing FormatConvertedBitmap and OpacityMask pair. I decide against it because a bitmap needs a pixel size. At the drawing's natural size it blurs when the icon is stretched or the display is scaled, and following the displayed size means redoing the copy on layout changes. A drawing already carries its colours as brushes, so I can recolour a copy and leave it a vector. The geometry is untouched, so the sharpness and natural size stay, and since alpha lives in each colour, no mask is needed.

The copy has to be truly separate. The source drawing may be a shared resource, and it may be frozen, in which case writing to its brushes throws. CloneCurrentValue gives a modifiable deep copy, nested brushes and pens included, and takes the current values instead of carrying expressions along. I then walk that copy: a DrawingGroup passes each child on, and a GeometryDrawing has its fill and the brush of its pen recoloured. A solid brush has one colour to change and a gradient brush has one per stop. _colourSource itself is never written to, so enabling the image again goes through the existing else branch and shows the drawing as it was given.

For the grey level I use the usual luminance weights in whole numbers, 299, 587 and 114 over 1000. They add up to exactly 1000, so white stays 255 and a colour that is already grey does not drift, which truncated floating-point weights could not guarantee. Take a disabled icon with a fill of #FFFF0000. Today it stays pure red; with the change the level is 76245 / 1000, which is 76, so the fill becomes #FF4C4C4C. A half-transparent blue outline, #800000FF, also stays as it is today, and becomes #801D1D1D, with its alpha of 0x80 intact.

Several values can legitimately be missing. A DrawingImage may have no Drawing, and then there is nothing to copy, so it keeps going to the else branch. A shape may have a fill and no pen, or a pen and no fill; the pen is checked before its brush is read, and a null brush matches neither brush type and is skipped. The new branch also clears OpacityMask, because a mask left from an earlier disabled bitmap would otherwise cut the drawing to the wrong outline.

There are limits I accept. Glyph runs, bitmaps embedded in a drawing, and image or drawing brushes keep their colours, since the walk only handles shapes with solid and gradient brushes; that is probably what most menu icons consist of. The grey copy is also a snapshot, so recolouring the given drawing while the image is disabled does not show until the copy is made again. The icons that the bookmarks, search results, text editor and text reader components create need no change, because the public surface stays the same and the bitmap branch is untouched.

A test should disable an image whose DrawingImage holds a nested group with a solid fill, a gradient and an outline, then check the colours and alpha of the resulting Source and that OpacityMask is null. It should also check that the given drawing still has its own colours, that enabling brings back the same instance, that a frozen drawing and one without a Drawing do not throw, and that a disabled bitmap still yields a FormatConvertedBitmap with a mask.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An image (a menu-item icon) that shows a grey copy of its Source while it is disabled, as
-    /// the icon of a disabled menu item should look.
+    /// the icon of a disabled menu item should look. The Source may be a bitmap or a vector
+    /// drawing made of shapes.
     /// </summary>
     public class AutoGreyableImage : Image
     {
@@ -38,18 +39,68 @@
             }
         }
 
+        private static void MakeGrey(Drawing drawing)
+        {
+            DrawingGroup drawingGroup = drawing as DrawingGroup;
+            GeometryDrawing shape = drawing as GeometryDrawing;
+            if (drawingGroup != null)
+            {
+                foreach (Drawing child in drawingGroup.Children)
+                {
+                    MakeGrey(child);
+                }
+            }
+            else if (shape != null)
+            {
+                MakeGrey(shape.Brush);
+                MakeGrey(shape.Pen != null ? shape.Pen.Brush : null);
+            }
+        }
+
+        private static void MakeGrey(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (solidBrush != null)
+            {
+                solidBrush.Color = GetGrey(solidBrush.Color);
+            }
+            else if (gradientBrush != null)
+            {
+                foreach (GradientStop stop in gradientBrush.GradientStops)
+                {
+                    stop.Color = GetGrey(stop.Color);
+                }
+            }
+        }
+
+        private static Color GetGrey(Color color)
+        {
+            byte level = (byte)((299 * color.R + 587 * color.G + 114 * color.B) / 1000);
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
         private void UpdateImage()
         {
             _settingGreySource = true;
             try
             {
                 BitmapSource bitmap = _colourSource as BitmapSource;
+                DrawingImage drawingImage = _colourSource as DrawingImage;
                 if (IsEnabled == false && bitmap != null)
                 {
                     // The grey copy loses the alpha channel, so the original keeps the shape
                     // through the opacity mask.
                     Source = new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0);
                     OpacityMask = new ImageBrush(bitmap);
+                }
+                else if (IsEnabled == false && drawingImage != null && drawingImage.Drawing != null)
+                {
+                    // The colours of a drawing keep their alpha, so no opacity mask is needed.
+                    Drawing greyDrawing = drawingImage.Drawing.CloneCurrentValue();
+                    MakeGrey(greyDrawing);
+                    Source = new DrawingImage(greyDrawing);
+                    OpacityMask = null;
                 }
                 else
                 {
